The measurement-selection checks only try one mask, Chp | ModAcc | SlotPower, and only ACP is switched on before the selection. So SEM and CDA could read as disabled merely because they start that way. Nothing checks single-measurement masks, selecting a second time, or the trace flag set to false. The named-results test never confirms what its selection enabled, or that clearing results leaves the selection alone. Selection should be verified one measurement at a time across several masks, with every measurement outside the mask proven to be switched off.

Today `SelectMeasurementsEnablesOnlyTheChosenOnes` enables ACP and calls `SelectMeasurements` with Chp | ModAcc | SlotPower and `true`. It then reads six enabled flags and folds them into two assertions: `Assert.True(chp && modAcc && slotPower)` and `Assert.False(acp || sem || cda)`. The comment claims that pre-enabling ACP proves the selection disables what it leaves out. That holds for ACP only. SEM and CDA are never enabled first, so their `false` may just be the starting state. The folded assertions also hide which measurement went wrong: if ModAcc stayed off, the report would only say a conjunction was false.

This one mask is the only selection the file checks closely. Nothing shows that a mask naming a single measurement switches off the other two of Chp, ModAcc and SlotPower. Nothing shows that a later `SelectMeasurements` replaces an earlier one instead of adding to it. The `false` trace argument is used only in `MeasurementsRunAndTheirNamedResultsAreKept`, and there nobody reads back the selection. That test selects Chp and goes straight on to triggering and results, so a selection that quietly left other measurements on would go unnoticed there too.

I want one shared assertion that takes the session and the expected mask. It reads all six enabled flags and compares Chp, ModAcc and SlotPower one by one against `expected.HasFlag(...)` for the matching enum member. It keeps the `Assert.False(acp || sem || cda)` form for the three that none of these masks includes. `HasFlag` lives on `System.Enum`, so it needs no new import. I only use the three enum members the file already uses. That is why ACP, SEM and CDA are checked as always off rather than through the mask. The helper carries a comment saying so, so nobody later feeds it a mask with ACP in it and gets a misleading result.

I considered copying the six getter lines into each new test. But the file would then hold four copies of the same block, and they would drift. A private static helper at the end of the class keeps each test's intent to one line. The first test then uses it with the same mask it selects. That does not loosen anything: each of the three chosen measurements is still asserted enabled, now one at a time, and the "off" check is unchanged. I also enable SEM and CDA next to ACP before the selection, and reword the comment to name all three, so that claim becomes true for every measurement it covers.

For breadth I add a theory over masks: Chp alone, ModAcc alone, SlotPower alone, and Chp | SlotPower. Each case first enables all six measurements. So every measurement outside the mask starts on and can only be off afterwards if the selection turned it off. An enum value built with `|` is a constant expression, so it is valid inside `InlineData`. Take the mask Chp. Today the only test that selects it never reads the selection back. Under the theory the expected readings are chp true, modAcc false, slotPower false, and acp, sem and cda all false, each checked on its own. For Chp | SlotPower the expectation is chp true, modAcc false and slotPower true.

A second theory covers replacement. It selects Chp | ModAcc | SlotPower with `true`, then selects a smaller mask, passing the trace flag as a theory parameter. The cases are Chp with `true`, ModAcc with `false`, and SlotPower | ModAcc with `false`. If a second selection merged with the first, then after selecting ModAcc alone Chp and SlotPower would still read enabled. The helper would report exactly which of them did. This also gives the `false` trace argument a readback it does not have today.

In the named-results test I assert the selection straight after `SelectMeasurements("", RFmxWcdmaMXMeasurementTypes.Chp, false)`. Everything that follows assumes CHP alone is configured, so it makes sense to pin that down before triggering. At the end of the test, after `ClearAllNamedResults` and the checks that the list and default result are gone, I assert the selection once more. Clearing results is about stored measurement data, not configuration. The test should show that CHP is still the only measurement enabled afterwards, with a comment saying so. This is the one place where I am asserting behaviour the file has not stated before. It follows from results and configuration being separate, and it probably holds for the session `TestSessions.Open()` provides, but that still has to be checked when the test runs.

The auto-level test stays as it is. Its expectation that both levels come back as the configured initial level of -7 is specific to that value. Generalising it to other levels would rest on guesswork about the instrument rather than on what the file already claims.

Edge cases worth noting: each theory case opens its own session through `TestSessions.Open()` inside a `using` block, like the existing tests, so no state leaks between cases. The helper only reads attributes, so calling it twice in the named-results test does not disturb the result bookkeeping that test checks. No public names change. The existing test method names stay the same, and the new members are test methods or a private helper, so nothing else in the program can depend on them.

What the new tests pin down is that a selection is exact. Every measurement in the mask is enabled and every other one is disabled, whatever was enabled before. This holds for single and combined masks, for both values of the trace flag, and for a repeated selection. The selection also survives a run, an abort and the clearing of all named results.

@@ -11,20 +11,59 @@
             using (RFmxInstrMX instr = TestSessions.Open())
             {
                 RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
-                // ACP is enabled beforehand so the assertions prove that selecting measurements
-                // also disables those left out of the mask.
+                // ACP, SEM and CDA are enabled beforehand so the assertions prove that selecting
+                // measurements also disables those left out of the mask.
                 wcdma.Acp.Configuration.SetMeasurementEnabled("", true);
+                wcdma.Sem.Configuration.SetMeasurementEnabled("", true);
+                wcdma.Cda.Configuration.SetMeasurementEnabled("", true);
 
                 wcdma.SelectMeasurements("", RFmxWcdmaMXMeasurementTypes.Chp | RFmxWcdmaMXMeasurementTypes.ModAcc | RFmxWcdmaMXMeasurementTypes.SlotPower, true);
 
-                wcdma.Chp.Configuration.GetMeasurementEnabled("", out bool chp);
-                wcdma.ModAcc.Configuration.GetMeasurementEnabled("", out bool modAcc);
-                wcdma.SlotPower.Configuration.GetMeasurementEnabled("", out bool slotPower);
-                wcdma.Acp.Configuration.GetMeasurementEnabled("", out bool acp);
-                wcdma.Sem.Configuration.GetMeasurementEnabled("", out bool sem);
-                wcdma.Cda.Configuration.GetMeasurementEnabled("", out bool cda);
-                Assert.True(chp && modAcc && slotPower);
-                Assert.False(acp || sem || cda);
+                AssertSelection(wcdma, RFmxWcdmaMXMeasurementTypes.Chp | RFmxWcdmaMXMeasurementTypes.ModAcc | RFmxWcdmaMXMeasurementTypes.SlotPower);
+            }
+        }
+
+        [Theory]
+        [InlineData(RFmxWcdmaMXMeasurementTypes.Chp)]
+        [InlineData(RFmxWcdmaMXMeasurementTypes.ModAcc)]
+        [InlineData(RFmxWcdmaMXMeasurementTypes.SlotPower)]
+        [InlineData(RFmxWcdmaMXMeasurementTypes.Chp | RFmxWcdmaMXMeasurementTypes.SlotPower)]
+        public void SelectMeasurementsDisablesEverythingOutsideTheMask(RFmxWcdmaMXMeasurementTypes measurements)
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
+                // Every measurement starts enabled, so each one left out of the mask has to be
+                // switched off by the selection itself.
+                wcdma.Chp.Configuration.SetMeasurementEnabled("", true);
+                wcdma.ModAcc.Configuration.SetMeasurementEnabled("", true);
+                wcdma.SlotPower.Configuration.SetMeasurementEnabled("", true);
+                wcdma.Acp.Configuration.SetMeasurementEnabled("", true);
+                wcdma.Sem.Configuration.SetMeasurementEnabled("", true);
+                wcdma.Cda.Configuration.SetMeasurementEnabled("", true);
+
+                wcdma.SelectMeasurements("", measurements, true);
+
+                AssertSelection(wcdma, measurements);
+            }
+        }
+
+        [Theory]
+        [InlineData(RFmxWcdmaMXMeasurementTypes.Chp, true)]
+        [InlineData(RFmxWcdmaMXMeasurementTypes.ModAcc, false)]
+        [InlineData(RFmxWcdmaMXMeasurementTypes.SlotPower | RFmxWcdmaMXMeasurementTypes.ModAcc, false)]
+        public void SelectMeasurementsReplacesAnEarlierSelection(RFmxWcdmaMXMeasurementTypes measurements, bool enableAllTraces)
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
+                wcdma.SelectMeasurements("", RFmxWcdmaMXMeasurementTypes.Chp | RFmxWcdmaMXMeasurementTypes.ModAcc | RFmxWcdmaMXMeasurementTypes.SlotPower, true);
+
+                // The second selection is not merged with the first: measurements chosen only
+                // the first time end up disabled.
+                wcdma.SelectMeasurements("", measurements, enableAllTraces);
+
+                AssertSelection(wcdma, measurements);
             }
         }
 
@@ -35,6 +74,7 @@
             {
                 RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
                 wcdma.SelectMeasurements("", RFmxWcdmaMXMeasurementTypes.Chp, false);
+                AssertSelection(wcdma, RFmxWcdmaMXMeasurementTypes.Chp);
                 wcdma.ConfigureSoftwareEdgeTrigger("", 0, true);
                 wcdma.Commit("");
 
@@ -68,6 +108,10 @@
                 wcdma.GetAllNamedResultNames("", out resultNames, out defaultResultExists);
                 Assert.Empty(resultNames);
                 Assert.False(defaultResultExists);
+
+                // Clearing results leaves the configuration alone, so CHP is still the only
+                // measurement selected.
+                AssertSelection(wcdma, RFmxWcdmaMXMeasurementTypes.Chp);
             }
         }
 
@@ -88,5 +132,21 @@
                 Assert.Equal(-7, configured);
             }
         }
+
+        // Checks every measurement individually: those in the mask must be enabled and all others
+        // disabled. ACP, SEM and CDA are never part of the masks used in these tests.
+        private static void AssertSelection(RFmxWcdmaMX wcdma, RFmxWcdmaMXMeasurementTypes expected)
+        {
+            wcdma.Chp.Configuration.GetMeasurementEnabled("", out bool chp);
+            wcdma.ModAcc.Configuration.GetMeasurementEnabled("", out bool modAcc);
+            wcdma.SlotPower.Configuration.GetMeasurementEnabled("", out bool slotPower);
+            wcdma.Acp.Configuration.GetMeasurementEnabled("", out bool acp);
+            wcdma.Sem.Configuration.GetMeasurementEnabled("", out bool sem);
+            wcdma.Cda.Configuration.GetMeasurementEnabled("", out bool cda);
+            Assert.Equal(expected.HasFlag(RFmxWcdmaMXMeasurementTypes.Chp), chp);
+            Assert.Equal(expected.HasFlag(RFmxWcdmaMXMeasurementTypes.ModAcc), modAcc);
+            Assert.Equal(expected.HasFlag(RFmxWcdmaMXMeasurementTypes.SlotPower), slotPower);
+            Assert.False(acp || sem || cda);
+        }
     }
 }
